The loading screen gives no sense of how far a load has got. It shows a tip and a dark overlay until the scene is ready. The loop that waits for the load even tracks the latest progress value and then never uses it. Big levels feel frozen.

We want an optional progress bar and percentage label on the loading scene. They should fill smoothly, reach exactly 100% when the scene is really ready in both load modes, and keep moving when the game's time scale is zero.

Loading scenes that don't assign these visuals must behave and time exactly as they do now.

Today `LoadAsync` shows a random tip and sets the overlay's shader value to 1. It waits a frame, starts the async operation, and then polls `DoneLoading()` once per frame. Inside that loop it keeps a `lastProgress` local that it updates whenever `operation.progress` changes. Nothing reads that value afterwards. The only feedback the player gets is the tip text, which is cleared by `ShowCompletionVisuals` once the load is done. The progress tracking looks like the start of a feature that was never finished, and finishing it is the obvious next step for this component.

The main trap is the raw number Unity reports. `DoneLoading` already documents it: when `allowSceneActivation` is false, a Single load stops at 0.9 and never reaches `isDone`. If I showed `operation.progress` directly, a Single load would sit at "90%" and then vanish into the fade. That looks like a stall. So the value I display has to be scaled by the activation point. I will pull that 0.9 into a named constant, `activationProgress`. `DoneLoading` and the new scaling then share one definition instead of repeating a literal. The comment in `DoneLoading` still says 0.9, and that stays true because the constant has that value.

For Single mode, the displayed fraction is `Mathf.Clamp01(operation.progress / activationProgress)`. For example, at a raw progress of 0.45 the old code stores 0.45 in `lastProgress` and shows nothing. The new code computes 0.5 and, once the bar catches up, shows "50%". At a raw 0.9, `DoneLoading` returns true and the target becomes exactly 1.0, so the bar is full at the moment the component moves on to the completion visuals.

Additive mode is different. `allowSceneActivation` is never cleared there, so Unity runs past 0.9 through activation and `DoneLoading` waits for `isDone`. If I applied the same scaling, the bar would read full while activation is still running. I will cap Additive at 0.99 until `isDone` is true, and only then report 1.0. With the floor rounding described below, the label shows "99%" during activation and "100%" only when the operation has really finished. That matches the exit condition of the polling loop exactly.

The loop itself loses `lastProgress` entirely. After each `yield return null` it calls one helper that moves the displayed value toward the computed target. The `Mathf.Approximately` comparison goes away because it had no effect. Updating the UI every frame is cheap: one `fillAmount` write and one string.

Jumping straight to each new target looks bad. Unity tends to report progress in a few coarse steps, so the bar would snap. I will add a public `progressFillSpeed`, the fraction of the bar that can fill per second, defaulting to 2, so a full bar takes half a second. The helper uses `Mathf.MoveTowards`, which never overshoots and lands exactly on the target when it is close enough. A speed of zero or less means "no smoothing": the displayed value is set to the target directly. Designers get a way to turn the animation off, and a misconfigured negative value can't make the bar run backwards.

The speed must use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Levels are probably loaded from pause or end-of-battle menus, and those may leave `Time.timeScale` at zero. With scaled time, `MoveTowards` would advance by zero each frame and the catch-up step described next would never end. The existing `WaitForSeconds` calls use scaled time. Changing them is a separate question, and I leave them as they are.

Smoothing means the displayed value can lag behind the real load. When `DoneLoading` turns true, the bar might show, say, 0.7 while the target is already 1.0. Clearing the tip and fading out at that point would make the bar jump. So after the polling loop I add a short catch-up loop that keeps advancing toward 1.0 until `displayedProgress` reaches it. Because `MoveTowards` returns the target exactly, the `< 1.0f` test ends cleanly. There is no floating-point creep just under 1.

That catch-up loop is the one place that could change timing for existing scenes, and callers rely on the current behaviour. Several menus call `LoadingScene.LoadScene` with scene names, and tests add the component to a canvas and inspect `sceneToLoad`. A loading scene without a bar would otherwise gain up to half a second of dead time. I therefore guard the loop with a check that either `progressBar` or `progressText` is assigned. Without them the loop is skipped and the sequence is frame-for-frame what it is today. The per-frame helper still runs, but it only writes a float and null-checks the two optional references.

Both new visuals are optional public fields under the existing "Loading Visuals" header, next to `loadingText` and `fadeOverlay`. I use an `Image` and read its `fillAmount` rather than a `Slider`. The file already uses `Image` from `UnityEngine.UI`, so no new import is needed, and a filled image is the lighter choice. The doc comment notes that the image must be set to the Filled type, since otherwise `fillAmount` does nothing visible. The percentage text uses `Mathf.FloorToInt(displayedProgress * 100.0f)` followed by "%". Flooring rather than rounding matters: a bar at 0.996 would round to "100%" while still visibly moving, and flooring shows "100%" only when the value is exactly 1.0.

The displayed value has to start from zero on every load. `ShowLoadingVisuals` already runs at the top of `LoadAsync` before the first yield, so it resets `displayedProgress` and pushes that zero to the UI. That way a bar left full in the scene file never shows a stale value for the first frame. `ShowCompletionVisuals` stays as it is. It clears the tip, and the bar and label stay at full through the fade, which reads naturally as "done".

The class comment at the top says the component shows a tip, loads asynchronously, waits and fades. With this change it also describes the optional bar and label, so someone opening the loading scene knows those fields exist and are optional. Nothing else in the public surface changes. `LoadScene`, `sceneToLoad` and the mode and priority fields keep their names and defaults, so every existing `LoadScene` call compiles and behaves as before.

A test should pin down a few things. Progress scaling should map a raw 0.45 to 0.5 and a raw 0.9 to 1.0 in Single mode. An Additive operation that is not yet done should read 0.99 and produce "99%". A zero or negative fill speed should make the displayed value equal the target in one step. With a time scale of zero and a positive speed, the bar should still reach 1.0. With neither visual assigned, the coroutine should reach `ShowCompletionVisuals` on the same frame `DoneLoading` turns true, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes in two stages. The static LoadScene records the target name and switches to the
  * loading scene. The LoadingScene component there shows a random tip, loads the target
- * asynchronously, waits, and fades the overlay. It then activates the loaded scene in Single mode,
+ * asynchronously while filling an optional progress bar and percentage label, waits, and fades
+ * the overlay. It then activates the loaded scene in Single mode,
  * or unloads the loading scene in Additive mode.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
     [Header("Loading Visuals")]
     public Text loadingText;
     public Image fadeOverlay;
+    /// <summary>
+    /// Optional bar whose fillAmount follows the load. Its Image type must be set to Filled.
+    /// </summary>
+    public Image progressBar;
+    /// <summary>
+    /// Optional label that shows the load as a whole percentage.
+    /// </summary>
+    public Text progressText;
 
     [Header("Loading Settings")]
     public LoadSceneMode loadSceneMode;
@@ -25,15 +34,25 @@
     /// </summary>
     public static string sceneToLoad = "Start";
     private static string  loadingSceneName = "Loading";
+    /// <summary>
+    /// Progress at which Unity pauses a load whose activation is held.
+    /// </summary>
+    private const float activationProgress = 0.9f;
 
 
     [Header("Other")]
     private AsyncOperation operation;
     private Scene currentScene;
+    private float displayedProgress;
 
     [Header("Timing Settings")]
     public float waitOnLoadEnd = 0.25f;
     public float fadeDuration = 0.25f;
+    /// <summary>
+    /// Fraction of the bar that can fill per second, so it glides instead of jumping. Zero or less
+    /// shows the loaded fraction at once.
+    /// </summary>
+    public float progressFillSpeed = 2.0f;
 
     public static void LoadScene(string levelName)
     {
@@ -60,14 +79,17 @@
         // Waiting one frame lets the tip and overlay render before the async load starts.
         yield return null;
         StartOperation(levelName);
-        float lastProgress = 0.0f;
         while (!DoneLoading())
         {
             yield return null;
-            if (!Mathf.Approximately(operation.progress, lastProgress))
-            {
-                lastProgress = operation.progress;
-            }
+            AdvanceProgress(LoadProgress());
+        }
+        // The bar finishes filling before the tip clears, so it never jumps from a partial value
+        // to the completion state. Without progress visuals there is nothing to wait for.
+        while (HasProgressVisuals() && displayedProgress < 1.0f)
+        {
+            yield return null;
+            AdvanceProgress(1.0f);
         }
         ShowCompletionVisuals();
         yield return new WaitForSeconds(waitOnLoadEnd);
@@ -102,7 +124,48 @@
         // With activation held, Unity stops a Single load at progress 0.9 and never reports
         // isDone, so 0.9 counts as loaded. Additive loads wait for isDone.
         return (loadSceneMode == LoadSceneMode.Additive && operation.isDone) ||
-                (loadSceneMode == LoadSceneMode.Single && operation.progress >= 0.9f);
+                (loadSceneMode == LoadSceneMode.Single && operation.progress >= activationProgress);
+    }
+
+    private float LoadProgress()
+    {
+        // Unity reports 0 to 0.9 for reading the scene and keeps the rest for activation, which a
+        // held Single load never reaches. Scaling by the activation point makes 0.9 read as full.
+        // An Additive load runs through activation, so it only reads as full once it is done.
+        if (loadSceneMode == LoadSceneMode.Additive && operation.isDone)
+            return 1.0f;
+        float progress = Mathf.Clamp01(operation.progress / activationProgress);
+        if (loadSceneMode == LoadSceneMode.Additive)
+            progress = Mathf.Min(progress, 0.99f);
+        return progress;
+    }
+
+    private void AdvanceProgress(float target)
+    {
+        if (progressFillSpeed <= 0.0f)
+        {
+            displayedProgress = target;
+        }
+        else
+        {
+            // Unscaled time keeps the bar moving when the game is paused with a time scale of zero.
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        UpdateProgressVisuals();
+    }
+
+    private bool HasProgressVisuals()
+    {
+        return progressBar != null || progressText != null;
+    }
+
+    void UpdateProgressVisuals()
+    {
+        if (progressBar != null)
+            progressBar.fillAmount = displayedProgress;
+        // Flooring shows 100% only for a bar that is really full.
+        if (progressText != null)
+            progressText.text = Mathf.FloorToInt(displayedProgress * 100.0f) + "%";
     }
 
     void FadeIn()
@@ -141,6 +204,9 @@
         // The int overload of Random.Range excludes its upper bound, so any of the six tips can be
         // picked.
         loadingText.text = _descriptions[Random.Range(0,_descriptions.Length)];
+        // Every load starts from an empty bar, whatever the scene left in it.
+        displayedProgress = 0.0f;
+        UpdateProgressVisuals();
     }
 
     void ShowCompletionVisuals()
